The pass-stage panel can end up with the wrong reward cards. Each card is added to the grid whenever its prefab finishes loading, with no check that the panel still wants it. If the panel is refreshed while cards are still loading, the earlier stage's rewards can land beside the new ones. Cards also line up in the order their loads finish, not the order the rewards are configured in. After any refresh, the grid should hold only the rewards of the data shown last, always in configured order, so players see exactly what they will receive.

InitData empties the reward grid through UIHelper.DestroyAllChildren and later walks the drops, asking CommonDataMgr.createPrefab for one UI_BattleResultCardItem per drop. The card is only filled in inside the callback, which adds the component and calls InitData on it. Nothing in that callback asks whether the panel is still showing the data that requested the card. The clearing step therefore covers cards that already exist at that moment and does nothing about cards that are still on their way.

That matters because the panel is refreshed in place. The mediator calls InitData on the view it already holds with whatever GetPassStageData returns, so a second InitData on the same instance is a normal event. The callback shape of createPrefab suggests a load can finish after the call returns, probably when the bundle is not in memory yet. I still have to check how often that happens, but the panel should be correct whether the callback runs at once or later.

Take a first InitData with three drops and a second with two, where the second arrives before any of the three loads finish. Under the present lines the second call finds an empty grid to clear, requests two more cards, and then all five callbacks run and fill their cards. The grid shows five rewards for a stage that gives two. With the new lines the three early callbacks recognise that they belong to an abandoned list and destroy their objects, so two cards remain.

The ordering weakness comes from the same place. Suppose one InitData asks for drops A, B and C and the loads finish as C, A, B. Today nothing moves a card after it is created, so the grid probably lists them C, A, B. The wanted result is A, B, C, because that is how the drops come out of the Award string. Once each card knows its position in the list, both problems can be settled in the same callback.

I need something that identifies the list a load belongs to. A counter raised on each refresh would work, but I also need storage for the loaded cards by position, and one array can do both jobs. showRewards creates a GameObject array with one entry per drop and stores it in m_rewardCards; each load keeps a reference to that array. If the captured array is no longer the one in the field, the load is stale. Comparing references is exact even when two lists have the same length or the same drops.

Clearing has to invalidate the pending loads as well as remove the visible cards, so the two steps belong together in clearRewards, which sets the field to null before destroying the children. InitData calls it where it clears the grid today, ahead of the check for missing data. That position is important: a refresh with null data must also abandon pending loads, otherwise old rewards would turn up on a panel whose title has just been blanked. A late callback then compares its array with null, finds them different and discards its object.

For the order, I considered computing a sibling index for each arriving card. That is fragile, because Unity defers Destroy to the end of the frame: children that were just cleared may still occupy indices while new cards arrive. Instead sortRewardCards walks the array from the start and calls SetAsLastSibling on every card that has loaded. Relative order among live cards is then right regardless of what else is waiting to be destroyed. In the C, A, B example the live cards read C, then A, C, then A, B, C. Repeating the walk per load is cheap for a handful of rewards.

I also considered waiting for every load and then showing all cards together. That would hide rewards until the slowest one arrives, and one load that never calls back would leave the grid empty for good. Showing each card as it comes keeps the present behaviour in that respect, and an entry that never loads simply stays null and is skipped. The field is assigned before the first request, so a callback that runs immediately inside createPrefab also passes the check.

The existing loop copies each drop into a local so the callbacks do not share the loop variable. Moving the request into loadRewardCard, with the list, the index and the drop as parameters, gives every callback its own values by construction, so the local is no longer needed. The null check on the drops moves into showRewards, and the arguments to createPrefab and to the card's InitData stay as they are, so each card that is kept is filled in just as today.

A test should control when the load callbacks fire. It should refresh from three drops to two before any load completes and expect exactly two cards, refresh to missing data with loads pending and expect none, and complete three loads out of order and expect the configured order. An immediate callback deserves a case too. One thing to verify by hand is that createPrefab attaches the object to the grid before it invokes the callback, since the sorting relies on the card already having its parent; the present parameter order makes that likely.

@@ -2,7 +2,9 @@
  * Panel showing a stage-clear reward. initUI fills the cached parts on first use, whether that is
  * GameAwake or InitData. InitData clears old reward cards, sets the title, state text and get
  * button from PassStagePanelDataUI, then builds one card per drop parsed from the matching
- * PassStageRewardVO Award string. findReward chooses that config by stage id.
+ * PassStageRewardVO Award string. findReward chooses that config by stage id. Cards load through
+ * callbacks: each keeps its place in Award order, and one that arrives after the grid was cleared
+ * again is thrown away.
  */
 using System.Collections.Generic;
 using melbeVo;
@@ -20,6 +22,9 @@
     private Text m_titleTex;
     private Text m_stateTex;
     private Transform m_rewardGridTrans;
+    // Cards of the rewards shown now, one entry per drop in Award order. An entry is null until its
+    // card has loaded. The array itself also tells pending loads whether they are still wanted.
+    private GameObject[] m_rewardCards;
 
     private void initUI()
     {
@@ -35,6 +40,15 @@
         }
     }
 
+    /// <summary>
+    /// Empties the grid and abandons the cards that are still loading
+    /// </summary>
+    private void clearRewards()
+    {
+        m_rewardCards = null;
+        UIHelper.DestroyAllChildren(m_rewardGridTrans);
+    }
+
     protected override void GameAwake()
     {
         initUI();
@@ -47,7 +61,7 @@
         PassStagePanelDataUI _data = data as PassStagePanelDataUI;
         // Cards are cleared before the early return so no stale rewards remain when data is
         // missing.
-        UIHelper.DestroyAllChildren(m_rewardGridTrans);
+        clearRewards();
         if (_data == null || _data.stageData == null)
         {
             m_titleTex.text = string.Empty;
@@ -69,16 +83,7 @@
         }
         List<proto.Res> _res = UIHelper.String2ResList(_vo.Award);
         List<dropData> _drops = ConvertDataMgr.Res2DropData(_res);
-        for (int i = 0; _drops != null && i < _drops.Count; i++)
-        {
-            // Copying the element into a per-iteration local gives each load callback its own
-            // drop; capturing i would make them share one variable.
-            dropData _drop = _drops[i];
-            CommonDataMgr.createPrefab(m_rewardGridTrans.gameObject, Enum_Bundle.ui_bundle.ToString(), "UI_BattleResultCardItem", (GameObject obj) =>
-            {
-                obj.AddComponent<UI_BattleResultCardItem>().InitData(_drop, true);
-            }, false);
-        }
+        showRewards(_drops);
     }
 
     /// <summary>
@@ -92,4 +97,51 @@
             .FindAll(vo => vo.stageID.ToString() == data.stageData.stageVoData.id);
         return _list.Count > 0 ? _list[0] : null;
     }
+
+    private void showRewards(List<dropData> drops)
+    {
+        if (drops == null)
+        {
+            return;
+        }
+        // Set before the first request, so a callback that runs at once is accepted too.
+        GameObject[] _cards = new GameObject[drops.Count];
+        m_rewardCards = _cards;
+        for (int i = 0; i < drops.Count; i++)
+        {
+            loadRewardCard(_cards, i, drops[i]);
+        }
+    }
+
+    private void loadRewardCard(GameObject[] cards, int index, dropData drop)
+    {
+        CommonDataMgr.createPrefab(m_rewardGridTrans.gameObject, Enum_Bundle.ui_bundle.ToString(), "UI_BattleResultCardItem", (GameObject obj) =>
+        {
+            // The grid was cleared after this card was requested, so it belongs to old data.
+            if (cards != m_rewardCards)
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
+            obj.AddComponent<UI_BattleResultCardItem>().InitData(drop, true);
+            cards[index] = obj;
+            sortRewardCards();
+        }, false);
+    }
+
+    /// <summary>
+    /// Puts the loaded cards in Award order, whatever order they arrived in
+    /// </summary>
+    private void sortRewardCards()
+    {
+        // Moving each card to the end in turn needs no sibling index, which cleared cards still
+        // waiting to be destroyed would shift.
+        for (int i = 0; i < m_rewardCards.Length; i++)
+        {
+            if (m_rewardCards[i] != null)
+            {
+                m_rewardCards[i].transform.SetAsLastSibling();
+            }
+        }
+    }
 }
